The file open dialog offers only two choices: every supported spreadsheet extension at once, or all files. In a folder that mixes workbooks, PDF files and Numbers files, a user cannot narrow the list to one type. Let the user pick any single supported file type in the dialog. The combined "Spreadsheets" choice should stay first and the all-files choice last.

FileOpenExtensions builds one filter string in the label|pattern form. It has a "Spreadsheets" pair, whose pattern joins every entry of SheetsSupportedExtensions.AllSupportedExtensions with semicolons, followed by the localized all-files text. According to the comment, that text is itself a complete pair, "All files|*.*". The dialog therefore has nothing between "everything we can open" and "everything on disk", although the method already holds the individual extensions and merely flattens them into one pattern.

I want one extra pair per supported extension, placed between the two existing ones. The alternative is to group the types, for example workbooks in one entry and converted formats such as PDF and Numbers in another. WorkbookExtensions would help with that split, but each group would need a new display name, and probably a new localization key outside this class. A label made from the extension itself, such as "XLSX (*.xlsx)", reads the same in every language. It also needs no second list to maintain, because an extension added to AllSupportedExtensions gets its own entry automatically.

Suppose the supported extensions are .xlsx, .pdf and .numbers. Today the result is "Spreadsheets|*.xlsx;*.pdf;*.numbers|All files|*.*", taking the all-files text from the comment. With the new code it becomes "Spreadsheets|*.xlsx;*.pdf;*.numbers|XLSX (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf|NUMBERS (*.numbers)|*.numbers|All files|*.*". The first pair is identical, so a dialog that preselects the first filter still starts on the combined one. The single-type entries follow the order of AllSupportedExtensions, and I see no reason to sort them differently from the combined pattern.

The pieces go into a list that is joined with "|" at the end, so the separators stay right however many extensions there are. If there were no extensions, the result would still be the "Spreadsheets" pair with an empty pattern followed by the all-files text, as it is now. The label takes the pattern without its leading "*" and "." and converts it with ToUpperInvariant, so that the user's culture does not alter it; under Turkish casing rules, a lowercase i would otherwise become a dotted capital. The pattern itself keeps the casing it has in the supported list. SaveExtensions is a separate list of patterns and needs nothing here.

One consequence for callers is that the all-files pair is no longer the second filter. Any code that selects it by a fixed index, or that expects exactly two pairs in the string, would have to be checked; it probably just hands the string to the dialog. A test should pin down that the "Spreadsheets" pair comes first with all patterns, that each supported extension has exactly one pair of its own in list order, that the localized text ends the string, and that splitting on "|" yields an even number of parts.

@@ -42,18 +42,34 @@
         }
 
         /// <summary>
-        /// "Spreadsheets|*.xlsx;*.xls;…;*.pdf;…;*.numbers|All files|*.*": the supported extensions, then the all-files filter.
+        /// "Spreadsheets|*.xlsx;*.xls;…;*.pdf;…;*.numbers|XLSX (*.xlsx)|*.xlsx|…|NUMBERS (*.numbers)|*.numbers|All files|*.*":
+        /// the supported extensions together, then each of them as a filter of its own, then the all-files filter.
         /// </summary>
         public override string FileOpenExtensions()
         {
-            return "Spreadsheets|" + string.Join(";", SheetsSupportedExtensions.AllSupportedExtensions.Select(e => "*" + e))
-                + "|" + LocalizersRegistry.Localize("OpenFileDialogFilterAllFiles");
+            var patterns = SheetsSupportedExtensions.AllSupportedExtensions.Select(e => "*" + e).ToList();
+
+            var filters = new List<string>();
+            filters.Add("Spreadsheets|" + string.Join(";", patterns));
+            filters.AddRange(patterns.Select(pattern => SingleTypeFilter(pattern)));
+            filters.Add(LocalizersRegistry.Localize("OpenFileDialogFilterAllFiles"));
+            return string.Join("|", filters);
         }
 
         /// <summary>The workbook's types, and PDF, which the engine exports (a Save As to it exports the workbook).</summary>
         protected internal override IEnumerable<string> SaveExtensions()
         {
             return WorkbookExtensions().Concat(new[] { "*.pdf" });
+        }
+
+        /// <summary>
+        /// The dialog filter of one file type: "XLSX (*.xlsx)|*.xlsx" for the pattern "*.xlsx". The label is made of the
+        /// extension alone, so it needs no localization.
+        /// </summary>
+        private static string SingleTypeFilter(string pattern)
+        {
+            var typeName = pattern.TrimStart('*', '.').ToUpperInvariant();
+            return typeName + " (" + pattern + ")|" + pattern;
         }
 
         /// <summary>The extensions of the engine's eight workbook file types (ExcelUtils.FileTypeToFileExt 1 to 8).</summary>
